Scaling the selected window up or down, or giving it the 720p or 1080p size, moves its center: the top left corner stays put and all growth goes to the right and down. A window that was just centered has to be centered again after every step, which is tedious when setting up a recording. These four actions should keep the center of the window where it is, also when the window's own minimum or maximum size cuts the step short. Growing must not push the title bar above the working area. Maximized or minimized windows should behave as they do today.

All four size actions, `ResizeWindow720p`, `ResizeWindow1080p`, `ScaleUpWindow` and `ScaleDownWindow`, end in `Resize`, which sets `WindowState` to normal and then assigns `Width` and `Height`. Nothing there touches `Left` or `Top`, so WPF keeps the top left corner fixed and the whole difference in size appears at the right and bottom edges. That is why the center drifts on every step.

Take a window of 800 by 600 at `Left` 560 and `Top` 220, so its center is at 960, 520. `ScaleUpWindow` makes it 880 by 660 and today leaves it at 560, 220, which puts the center at 1000, 550. I want half of each difference to go to either side: 80 extra in width moves `Left` to 520, 60 extra in height moves `Top` to 190, and the center is again 960, 520. Scaling down afterwards gives back both the size and the position, up to floating point rounding.

One way would be to call `CenterWindow` after each resize, but that moves the window to the middle of the screen even if the user has put it somewhere else on purpose. Another is to put the movement into `Resize` itself. I prefer to leave `Resize` as the plain operation that sets a size, since other code may probably rely on it not moving anything, and to put the centering in `ResizeAroundCenter` on top of it. The four actions keep their names and signatures, so the commands that call them need no change.

The difference has to be based on the size the window will really get, not on the one requested. WPF applies `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight` during layout, while the `Width` property keeps the requested value. If the 800 by 600 window has a `MinHeight` of 580, scaling down asks for about 545 but yields 580. Shifting by half of the requested difference would move `Top` down by about 27 where 10 is right. `AllowedWidth` and `AllowedHeight` therefore apply the limits first, with the minimum winning over the maximum as it does in WPF.

Growing around the center brings a risk that growing from the corner does not have: the top edge can leave the screen and take the title bar with it. From the same 800 by 600 window, the 1080p size adds 480 in height, so `Top` would become -20. I hold it at `SystemParameters.WorkArea.Top`, which gives 0 when the working area starts there, and accept that the center moves down in that case. `WorkArea` describes the primary screen only, so for a window that is already above that line the limit is its own current `Top`. Otherwise a window on a screen placed higher would jump to the primary one. `Left` gets no such limit, because a title bar that is too wide can still be grabbed in the middle.

A maximized or minimized window has an actual size that does not belong to its normal position, so a shift computed from the two would be meaningless. For those states `ResizeAroundCenter` only calls `Resize`, which restores the window and sets the size exactly as now. The next step then starts from a normal window and keeps its center.

The order of reading matters. `Left`, `Top`, `ActualWidth` and `ActualHeight` are all read before `Resize` runs, since the actual size may change as soon as `Width` is assigned. One thing remains to be checked by hand: Windows itself probably caps windows that are much larger than the desktop, and that cap is not part of the limits I take into account, so the 1080p size on a small screen may end up somewhat off center.

Tests should pin down the plain step from 560, 220 to 520, 190, an up and down pair that returns to the start, the `MinHeight` case with `Top` at 230, and the 1080p case with `Top` held at the working area. A maximized window should be covered too, to show that only its state and size are set. They need a real window on an STA thread, because `ActualWidth` is only filled in by layout.

@@ -32,22 +32,46 @@
       this.selectedWindow.Top = SystemParameters.WorkArea.Top + (area.Height - this.selectedWindow.ActualHeight) / 2.0;
     }
 
-    internal void ResizeWindow720p() => this.Resize(1280.0, 720.0);
+    internal void ResizeWindow720p() => this.ResizeAroundCenter(1280.0, 720.0);
 
-    internal void ResizeWindow1080p() => this.Resize(1920.0, 1080.0);
+    internal void ResizeWindow1080p() => this.ResizeAroundCenter(1920.0, 1080.0);
 
     /// <summary>
-    /// Steps of ten percent; scaling down and up again returns to the same size.
+    /// Steps of ten percent around the center; scaling down and up again returns to the same size.
     /// </summary>
-    internal void ScaleUpWindow() => this.Resize(this.selectedWindow.ActualWidth * 1.1, this.selectedWindow.ActualHeight * 1.1);
+    internal void ScaleUpWindow() => this.ResizeAroundCenter(this.selectedWindow.ActualWidth * 1.1, this.selectedWindow.ActualHeight * 1.1);
 
-    internal void ScaleDownWindow() => this.Resize(this.selectedWindow.ActualWidth / 1.1, this.selectedWindow.ActualHeight / 1.1);
+    internal void ScaleDownWindow() => this.ResizeAroundCenter(this.selectedWindow.ActualWidth / 1.1, this.selectedWindow.ActualHeight / 1.1);
 
     internal void Resize(double width, double height)
     {
       this.selectedWindow.WindowState = WindowState.Normal;
       this.selectedWindow.Width = width;
       this.selectedWindow.Height = height;
+    }
+
+    /// <summary>
+    /// Keeps the center in place; a maximized or minimized window is only restored and resized.
+    /// </summary>
+    internal void ResizeAroundCenter(double width, double height)
+    {
+      var window = this.selectedWindow;
+      if (window.WindowState != WindowState.Normal)
+      {
+        this.Resize(width, height);
+        return;
+      }
+
+      // Read everything first, the resize changes the actual size.
+      var left = window.Left;
+      var top = window.Top;
+      var widthChange = window.AllowedWidth(width) - window.ActualWidth;
+      var heightChange = window.AllowedHeight(height) - window.ActualHeight;
+      this.Resize(width, height);
+
+      window.Left = left - widthChange / 2.0;
+      // Growing must not push the title bar above the working area.
+      window.Top = Math.Max(top - heightChange / 2.0, Math.Min(top, SystemParameters.WorkArea.Top));
     }
 
     /// <summary>
@@ -78,6 +102,16 @@
   }
 
   /// <summary>
+  /// The size a window really gets for a requested one; the minimum wins over the maximum, as in WPF.
+  /// </summary>
+  internal static class WindowSizeExtensions
+  {
+    internal static double AllowedWidth(this Window window, double width) => Math.Max(window.MinWidth, Math.Min(width, window.MaxWidth));
+
+    internal static double AllowedHeight(this Window window, double height) => Math.Max(window.MinHeight, Math.Min(height, window.MaxHeight));
+  }
+
+  /// <summary>
   /// Pipes a value into a function, so a call chain can go on from a property read.
   /// </summary>
   internal static class PipeExtensions
